Every method in AccountWebServices repeats the same wiki server address, and five of them also repeat a bare trailing true. Nothing but a comment tells a reader which calls need that flag, so a new account call is easily copied from the wrong neighbour. State the address and the flag once for each kind of account request, so that each method shows only its endpoint and its data. Public method signatures, the endpoints used and the arguments sent must stay exactly as they are, and comments must remain accurate.

AccountWebServices has nine public methods, and each one is a single expression calling PostStringAsync with WikiServer.ApiUrl as the first argument. Only three call shapes exist among them. SignInAsync and ForgotPasswordAsync pass three arguments, CreateAccount and UpdateAccountDetails add the file bytes, and the remaining five add a literal true. What really differs from one method to the next is the endpoint, yet that is buried in the middle of a line that is otherwise boilerplate.

The address is merely noisy, but the flag is a real trap. A bare true at the end of a call says nothing about itself, and the comment above CheckDeleteAccountStatus has to explain by position that everything from there down carries it. Someone adding a method by copying ForgotPasswordAsync gets a call that probably still compiles, with the flag silently missing. I want the choice of call shape to be a named choice, made in one place for each shape.

So I add three small private helpers at the end of the class. PostAccountAsync takes an endpoint and the data, an overload of it also takes the byte array, and PostFlaggedAccountAsync takes an endpoint and the data and supplies true. I keep the name of the last one neutral on purpose: these lines do not say what the flag means to PostStringAsync, and a more specific name would be a guess. The endpoint parameter is a string, which is probably what the WikiApiEndpoints.Accounts members are; the compiler settles that at once if I am wrong.

A single helper with an optional bool looks shorter, but it would have to pass false for sign-in and forgot-password, where today no fourth argument is given at all. Whether the two are equivalent depends on how PostStringAsync is declared, and I would rather not rest a refactor on that. Holding the address in a field is the other tempting shortcut. The app registers this class as a singleton for IAccountWebServices, so a stored address would be fixed for the life of that instance, whereas today WikiServer.ApiUrl is read on every call. The helpers go on reading it each time, so if the value can change at run time, that keeps working.

Two inputs show that the outcome is the same. VerifyAccount(list) calls PostStringAsync today with WikiServer.ApiUrl, AccountVerify, list and true; afterwards it hands AccountVerify and list to PostFlaggedAccountAsync, which makes the call with those same four arguments. CreateAccount(list, null) passes a null whose declared type is byte[], so the compiler picks a PostStringAsync overload from that type. The file helper also declares its parameter as byte[], so the choice is the same and the null still arrives as the fourth argument. An empty array is likewise passed along untouched.

The helpers return the task directly, with no async or await, so completion and failures reach the caller through the same task as now. Several comments need attention, because they describe arguments that the public methods no longer write out themselves. The header should mention the helpers, the sign-in comment should name the one it uses, the CreateAccount comment should say whose fourth argument the bytes are, and the comment above the last five methods should say where true comes from. The remark on UpdateAccountDetails stays true, since it still differs from CreateAccount only by endpoint.

A test should pin down the arguments that reach PostStringAsync for each public method: the address, the right endpoint, the very same list instance, and then nothing, the given bytes, or true. The most useful cases are one method of each shape plus a null file. Whether PostStringAsync can be overridden in a test subclass still has to be checked; otherwise the request would have to be observed further down. Nothing has to change in the registration or in IAccountWebServices, because the public signatures stay put and the additions are private.

@@ -1,8 +1,8 @@
 /*
  * Sends account requests to the wiki API. Each method forwards the caller's PostData list,
- * unchanged, to WikiServer.ApiUrl with one WikiApiEndpoints.Accounts endpoint through the
- * inherited PostStringAsync. It returns that string task without awaiting or parsing it. The class
- * declares no fields of its own.
+ * unchanged, with one WikiApiEndpoints.Accounts endpoint to a private helper at the end of the
+ * class, which posts to WikiServer.ApiUrl through the inherited PostStringAsync. It returns that
+ * string task without awaiting or parsing it. The class declares no fields of its own.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -16,44 +16,56 @@
     public class AccountWebServices : WebServiceBase, IAccountWebServices
     {
         /// <summary>
-        /// Sign-in and forgot-password use the three-argument call, without the trailing true that
-        /// the later account calls pass.
+        /// Sign-in and forgot-password use the plain PostAccountAsync, without the true flag that
+        /// PostFlaggedAccountAsync adds for the later account calls.
         /// </summary>
         public Task<string> SignInAsync(List<PostData> data)
-            => PostStringAsync(WikiServer.ApiUrl, WikiApiEndpoints.Accounts.AccountSignIn, data);
+            => PostAccountAsync(WikiApiEndpoints.Accounts.AccountSignIn, data);
 
         /// <summary>
-        /// The byte array goes as the fourth argument in place of the true flag and is passed on as
-        /// given, so PostStringAsync decides what a null or empty array sends.
+        /// The byte array reaches PostStringAsync as its fourth argument, in place of the true flag
+        /// and as given, so PostStringAsync decides what a null or empty array sends.
         /// </summary>
         public Task<string> CreateAccount(List<PostData> data, byte[] file)
-            => PostStringAsync(WikiServer.ApiUrl, WikiApiEndpoints.Accounts.AccountCreate, data, file);
+            => PostAccountAsync(WikiApiEndpoints.Accounts.AccountCreate, data, file);
 
         /// <summary>
         /// Same call shape as CreateAccount, differing only in the AccountUpdate endpoint.
         /// </summary>
         public Task<string> UpdateAccountDetails(List<PostData> data, byte[] file)
-            => PostStringAsync(WikiServer.ApiUrl, WikiApiEndpoints.Accounts.AccountUpdate, data, file);
+            => PostAccountAsync(WikiApiEndpoints.Accounts.AccountUpdate, data, file);
 
         public Task<string> ForgotPasswordAsync(List<PostData> data)
-            => PostStringAsync(WikiServer.ApiUrl, WikiApiEndpoints.Accounts.AccountForgot, data);
+            => PostAccountAsync(WikiApiEndpoints.Accounts.AccountForgot, data);
 
         /// <summary>
-        /// From here down, every account call adds true as the fourth argument.
+        /// From here down, every public account call goes through PostFlaggedAccountAsync.
         /// </summary>
         public Task<string> CheckDeleteAccountStatus(List<PostData> data)
-            => PostStringAsync(WikiServer.ApiUrl, WikiApiEndpoints.Accounts.CheckDeleteProgress, data, true);
+            => PostFlaggedAccountAsync(WikiApiEndpoints.Accounts.CheckDeleteProgress, data);
 
         public Task<string> DeleteAccount(List<PostData> data)
-            => PostStringAsync(WikiServer.ApiUrl, WikiApiEndpoints.Accounts.DeleteAccount, data, true);
+            => PostFlaggedAccountAsync(WikiApiEndpoints.Accounts.DeleteAccount, data);
 
         public Task<string> GetAccountStats(List<PostData> data)
-            => PostStringAsync(WikiServer.ApiUrl, WikiApiEndpoints.Accounts.AccountStats, data, true);
+            => PostFlaggedAccountAsync(WikiApiEndpoints.Accounts.AccountStats, data);
 
         public Task<string> VerifyAccount(List<PostData> data)
-            => PostStringAsync(WikiServer.ApiUrl, WikiApiEndpoints.Accounts.AccountVerify, data, true);
+            => PostFlaggedAccountAsync(WikiApiEndpoints.Accounts.AccountVerify, data);
 
         public Task<string> GetAccountInfo(List<PostData> data)
-            => PostStringAsync(WikiServer.ApiUrl, WikiApiEndpoints.Accounts.AccountInfo, data, true);
+            => PostFlaggedAccountAsync(WikiApiEndpoints.Accounts.AccountInfo, data);
+
+        private Task<string> PostAccountAsync(string endpoint, List<PostData> data)
+            => PostStringAsync(WikiServer.ApiUrl, endpoint, data);
+
+        private Task<string> PostAccountAsync(string endpoint, List<PostData> data, byte[] file)
+            => PostStringAsync(WikiServer.ApiUrl, endpoint, data, file);
+
+        /// <summary>
+        /// Adds true as the fourth argument of PostStringAsync.
+        /// </summary>
+        private Task<string> PostFlaggedAccountAsync(string endpoint, List<PostData> data)
+            => PostStringAsync(WikiServer.ApiUrl, endpoint, data, true);
     }
 }
